The automatic next button in the tutorial intro appears after a fixed number of frames, so the wait depends on the device's frame rate. A fast device shows the button in half the time a device running at 30 frames per second does. A single long frame, such as the first one after the scene loads, counts the same as any other. The delay should be a fixed length of real time, about one second, whatever the frame rate. It should still ignore time scale, as the frame count does today, and one slow frame should not make the button appear at once.

Today `count` is an int that starts at 30. While `mModel.intro2Obj` is inactive, `Update` decrements it once per frame. When it reaches exactly 0, `ShowNextButton` runs, and the counter then stays at 0 until `OnClickNextButton` sets it back to 30. The header comment and the field's summary both call this a 30-frame countdown. That is the weakness: a frame count is not a duration. The pause the player sees before the button appears is 30 divided by the current frame rate.

Some examples. At 60 frames per second the button appears after 0.5 seconds. At 30 it takes 1 second, and at 20 it takes 1.5 seconds. So the pacing of the tutorial differs from device to device, and even within one session when the frame rate drops. The tutorial intro is the first thing a new player sees, so its pacing should be the same for everyone.

I will make `count` a float that holds the seconds remaining. It starts at a named delay of 1.0 seconds, which matches what the current 30 frames give at 30 frames per second. `Update` subtracts elapsed time instead of one per frame. The reset in `OnClickNextButton` goes back to the same named delay, so the start value and the reset value cannot drift apart.

There are two choices about which clock to use. The frame counter ignores `Time.timeScale` entirely: if something elsewhere sets the time scale to zero, the countdown still runs. To keep that behaviour I will use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The unscaled value has no upper cap, though. The frame counter had an accidental protection here: a two-second stall on the first frame after the scene loads or the fade starts only cost one of its 30 steps. With plain unscaled time, that one frame would use up the whole delay, and the button would appear before the player sees anything. So I will limit each frame's contribution with `Mathf.Min` to a small maximum step of 0.1 seconds. With that cap, the two-second stall removes only 0.1 seconds from the countdown.

The completion check also has to change. With fractional subtraction the value jumps past zero and almost never lands on it exactly. So the test becomes `count <= 0f`, and inside it I clamp `count` to 0 before calling `ShowNextButton`. This keeps the old invariant: once the countdown finishes, it sits at 0, the outer `count > 0f` guard stops further work, and the button is shown only once per countdown. The input guards for popup, loading, scene load, quest result and menu are untouched. The countdown still runs before them, as the existing comment says, and only its example about 30 frames needs rewording.

Some edge cases. At very low frame rates the cap slows the countdown. At 5 frames per second each 0.2-second frame counts as 0.1, so the button takes about 2 seconds. I accept this: that rate is already a stall, and the alternative is popping the button early. The `TalkEnd` path that calls `ShowNextButton` directly does not change. The behaviour while `intro2Obj` is active also stays the same: the countdown pauses, keeps its remaining value and resumes later, now in seconds instead of frames. The class's public surface is unchanged: `nextButtons` stays as it is, and the scene table still registers the action and model types the same way.

Besides `Update`, a few other places need updating so nothing describes the old behaviour. The file header comment should speak of a one-second countdown. The summary on `count` should speak of seconds and of the delay it resets to, and the new constants need short summaries. In `OnClickNextButton`, the literal 30 is replaced by the named delay.

A test should check that, with intro2Obj inactive and frame times of 1/60 and 1/20 seconds, the button appears after about one second of accumulated time in both cases and not earlier. It should also check that one frame with a delta of 2 seconds does not show the button. Finally, after the button appears, `count` should be exactly 0, and a click should set it back to the full delay and hide the button.

@@ -1,6 +1,6 @@
 /*
  * Runs the tutorial intro talk, showing the next button when the talk entity reports its end.
- * While intro2Obj is inactive, a 30-frame countdown also shows it. Pressing next advances the
+ * While intro2Obj is inactive, a one-second countdown also shows it. Pressing next advances the
  * model a step, resets the countdown and hides the button.
  */
 using UnityEngine;
@@ -14,10 +14,21 @@
 
     public UIButton nextButtons;
     /// <summary>
-    /// Frames left before the next button shows automatically; it is reset to 30 on each press and
-    /// stays at 0 once reached.
+    /// Seconds the next button waits before showing automatically while intro2Obj is inactive.
     /// </summary>
-    int count = 30;
+    const float NEXT_BUTTON_DELAY = 1.0f;
+
+    /// <summary>
+    /// Longest time a single frame may take off the countdown, so that one long frame
+    /// (for instance right after the scene loads) does not show the button at once.
+    /// </summary>
+    const float MAX_COUNT_STEP = 0.1f;
+
+    /// <summary>
+    /// Seconds left before the next button shows automatically; it is reset to NEXT_BUTTON_DELAY
+    /// on each press and stays at 0 once reached.
+    /// </summary>
+    float count = NEXT_BUTTON_DELAY;
 
 	// Use this for initialization
 	void Start () {
@@ -45,12 +56,14 @@
 	// Update is called once per frame
 	void Update () {
         // The countdown runs before the input guards, so it continues even while a popup is shown;
-        // e.g. after 30 frames count reaches 0 and the button is shown once.
+        // e.g. after NEXT_BUTTON_DELAY seconds count reaches 0 and the button is shown once.
+        // Unscaled time keeps the countdown independent of Time.timeScale, like a frame count.
         if (mModel.intro2Obj.activeInHierarchy) {
         } else {
-            if (count > 0) {
-                count--;
-                if (count == 0) {
+            if (count > 0f) {
+                count -= Mathf.Min(Time.unscaledDeltaTime, MAX_COUNT_STEP);
+                if (count <= 0f) {
+                    count = 0f;
                     ShowNextButton();
                 }
             }
@@ -95,7 +108,7 @@
     private void OnClickNextButton(GameObject button) {
 		SoundManager.Instance.PlaySE(SoundDefine.SE_SEND);
 	    mModel.NextStep();
-	    count = 30;
+	    count = NEXT_BUTTON_DELAY;
 	    HydeNextButton();
     }
 
